The Socket.IO test panel only shows the Connect, Close and Clear buttons and the URL field. Whatever the client does (opening, receiving messages, closing, failing) goes only to the Unity console, and the current connection state is never shown. Anyone driving the harness by hand has to switch to the console to see whether a click did anything. The panel should show the current state and a short, bounded list of recent client events beneath the URL field. That list should start empty for each new connection and stay readable after an error tears the client down.

Right now every handler reports only through Debug.Log or Debug.LogError. SocketOpened logs and moves m_State to PushClose. SocketMessage logs the event name and text and logs "message" events a second time. SocketConnectionClosed only logs, and SocketError logs and may call SocketClear. OnGUI draws three buttons and a text field, each 30 pixels below the last, and draws nothing after the URL field. The panel is driven by hand, but it gives no feedback of its own, and m_State is public yet never shown.

I want two things under the URL field. The first is one row with the state. The second is one row per recent client event. The rows follow the same stacking pattern as the controls: draw at _rect, then add _height to _rect.y. GUI.Label comes from the same UnityEngine GUI class that OnGUI already uses for GUI.Button and GUI.TextField, so no new dependency comes in. The only new import is System.Collections.Generic for the list of lines.

The log has to be bounded. A chatty server could push hundreds of messages, and OnGUI would then lay out hundreds of labels every frame, most of them off screen. I keep a public m_MaxLogLines, default 10, so it can be tuned in the inspector, and drop the oldest lines first. If someone sets it to zero or a negative number, the trim loop compares against Math.Max(m_MaxLogLines, 0). A negative value then just means an empty log. Comparing the count against the raw negative value would run RemoveAt(0) on an empty list and throw.

Threading is the main subtlety. Socket.IO client events are probably raised on the client's own socket threads, not on Unity's main thread, while OnGUI always runs on the main thread. A plain List<string> appended from one thread and enumerated in a foreach on another can throw "collection was modified" or show torn state. I guard the list with a private lock object. AddLog appends and trims under the lock, and OnGUI takes the same lock while it draws the labels. The drawing holds the lock only for at most m_MaxLogLines GUI.Label calls, which is cheap. I prefer this over copying into an array under the lock each frame, because copying would allocate every frame for no gain. m_State is a single enum field that is read without the lock. A torn read of an enum is not a concern, and the worst case is that the label lags by one frame.

The log has to be cleared somewhere. I considered SocketClear, but the error path argues against it. When an error arrives in Connecting or Closing, SocketError calls SocketClear at once. Clearing there would wipe the very "Error:" line that explains why the panel dropped back to PushConnect. So I clear in SocketConnect instead, after the m_Client null guard and next to the "SocketConnect:" log. A new client then starts with an empty log, and a torn-down client's last lines stay visible until the user connects again. The guard matters: a Connect press while a client already exists returns early and does not clear, which matches the rule that Clear must run before a new connection.

Each handler gets one AddLog call next to its existing Debug.Log, and the console output stays exactly as it is. SocketOpened adds "Opened" after setting PushClose. SocketMessage adds "Message:" followed by the event name and text, using the same null check as its Debug.Log line, so a null e gives "Message:(null)". SocketConnectionClosed adds "Closed". SocketError adds "Error:" plus e.Message. In SocketError the call comes before the switch, so the line is recorded before SocketClear unsubscribes the handlers. I leave the sender and exception out of the panel lines. They are long, they would overflow a 200-pixel label, and the console still has them.

The file header says "Only the error handler reads m_State". Once OnGUI shows the state, that sentence is false, so I reword it: the error handler reads m_State to decide whether to tear down, and OnGUI shows it together with the event log. I also add a short comment on the lock field explaining why it exists, since a lock in a MonoBehaviour looks odd without one.

Now an example. Say the server accepts the connection and then sends a "message" event with text "hi". Today the panel looks the same before and after: four controls and nothing else, while the console shows "SocketConnect:…", "Opened:…", "Message:…,message,hi" and "message:hi". With the new lines, the row under the URL field reads "State:PushClose", followed by "Opened" and then "Message:message,hi". After pressing Close, the state row reads "State:Closing", and a "Closed" line follows if the client raises that event.

A second example: the URL points nowhere, and the client raises Error while m_State is Connecting. Today the console gets the error, SocketClear runs, m_State becomes PushConnect, and the panel gives no sign that anything happened. With the new lines, the panel shows "State:PushConnect" and a line "Error:" with the client's message. That line survives the teardown because nothing clears the log until the next Connect.

Callers are unaffected. One caller adds the component and sets m_URL. The tests set m_URL, assert on m_State after each step and sometimes assign m_State directly. None of that touches the new fields. The State enum, m_State, m_URL and every handler's effect on m_State stay as they are, and the new field initialisers run whenever the component is added.

A test should check three things. Firing Opened, Message and Error in sequence leaves the log with "Opened", "Message:…" and "Error:…" in that order. More than m_MaxLogLines events keep only the newest ones. A Connect after a Clear empties the log, and an error during Connecting still leaves its line behind after the automatic SocketClear.

@@ -3,9 +3,11 @@
  * URL field drawn through immediate-mode GUI. SocketConnect creates the client, subscribes four
  * handlers and sets Connecting. The Opened event moves the state to PushClose and SocketClose
  * moves it to Closing. SocketClear unsubscribes the handlers, drops the client and returns to
- * PushConnect. Only the error handler reads m_State.
+ * PushConnect. The error handler reads m_State to decide whether to tear down, and OnGUI shows it
+ * beneath the URL field together with a short log of the events the client has raised.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocketIOTest : MonoBehaviour {
@@ -22,6 +24,13 @@
 
 	SocketIOClient.Client m_Client;
 
+	// How many event lines the panel keeps; older lines are dropped first.
+	public int m_MaxLogLines = 10;
+
+	// Client events may arrive off the main thread, so the log is guarded by m_LogLock.
+	readonly List<string> m_LogLines = new List<string>();
+	readonly object m_LogLock = new object();
+
 	void Start () {
 	}
 
@@ -37,6 +46,10 @@
 		if (m_Client != null) return;
 
 		Debug.Log("SocketConnect:" + m_URL);
+		// Each connection starts with an empty log so lines from an earlier client do not mix in.
+		lock (m_LogLock) {
+			m_LogLines.Clear();
+		}
 		m_Client = new SocketIOClient.Client(m_URL);
 		m_Client.Opened += SocketOpened;
 		m_Client.Message += SocketMessage;
@@ -51,9 +64,11 @@
 	void SocketOpened(object sender, EventArgs e) {
 		Debug.Log("Opened:" + sender + "," + e);
 		m_State = State.PushClose;
+		AddLog("Opened");
 	}
 	void SocketMessage(object sender, SocketIOClient.MessageEventArgs e) {
 		Debug.Log("Message:" + sender + "," + (e == null ? "(null)" : e.Message.Event + "," + e.Message.MessageText));
+		AddLog("Message:" + (e == null ? "(null)" : e.Message.Event + "," + e.Message.MessageText));
 		if (e != null && e.Message.Event == "message") {
 			var msg = e.Message.MessageText;
 			Debug.Log("message:" + msg);
@@ -61,9 +76,11 @@
 	}
 	void SocketConnectionClosed(object sender, EventArgs e) {
 		Debug.Log("SocketConnectionClosed:" + sender + "," + e);
+		AddLog("Closed");
 	}
 	void SocketError(object sender, SocketIOClient.ErrorEventArgs e) {
 		Debug.LogError("Error:" + sender + "," + e.Exception + "," + e.Message);
+		AddLog("Error:" + e.Message);
 		// An error while connecting or closing tears the client down; in any other state an error
 		// is only logged.
 		switch (m_State) {
@@ -94,6 +111,16 @@
 		m_Client = null;
 	}
 
+	void AddLog(string line) {
+		lock (m_LogLock) {
+			m_LogLines.Add(line);
+			var _max = Math.Max(m_MaxLogLines, 0);
+			while (m_LogLines.Count > _max) {
+				m_LogLines.RemoveAt(0);
+			}
+		}
+	}
+
 	void OnGUI() {
 
 		const int _width = 200;
@@ -118,5 +145,16 @@
 
 		m_URL = GUI.TextField(_rect, m_URL);
 		_rect.y += _height;
+
+		// Status and event log sit below the controls, one line per row, newest last.
+		GUI.Label(_rect, "State:" + m_State);
+		_rect.y += _height;
+
+		lock (m_LogLock) {
+			foreach (var _line in m_LogLines) {
+				GUI.Label(_rect, _line);
+				_rect.y += _height;
+			}
+		}
 	}
 }
